Find is described as resolving a feature from a loosely formatted key, but it only trims the ends and lower-cases the input. Keys that differ from the catalogue only in how the words are separated, such as "settings-company", "Settings Company", "planner calendars" or "leads/overview", return null. The caller then treats a feature that exists as unknown. Find should resolve these variants to the same entry as the underscore key, while unrelated keys still resolve to nothing. The comments that describe the accepted key forms should say what is now accepted.

Today Find rejects null, empty or whitespace-only input. It then runs aKey.Trim().ToLowerInvariant() and compares the result exactly with each descriptor's Key. The only looseness is in case and in surrounding spaces. The comment on that line says so: inner spaces still prevent a match. Every catalogue key joins its words with underscores, for example "settings_company", "planner_calendars" and "leads_overview". The header of the class, however, says Find works from a loosely formatted key, and that is where the problem lies.

Keys reaching Find probably come from an assistant tool. That tool takes a key, calls Find, and then runs Permits on the result. Keys produced that way drift easily. Words may be joined with a hyphen or a space, or the text may be copied from a NavPath like "leads/overview". Each of these misses today. Some examples: "settings-company" stays "settings-company", "Settings Company" becomes "settings company", and "leads/overview" stays as it is. None of them equals a Key, so Find returns null for a feature that plainly exists.

I want the input brought into the same shape as the keys before the comparison. Words are lower-cased and joined by single underscores, with no leading or trailing separator. The simplest rule that covers the cases above treats every run of white space or punctuation as one word boundary. Then "settings-company", "Settings Company", " Settings_Company " and "settings__company" all become "settings_company". "leads/overview" becomes "leads_overview". Even "Settings — Company" reaches "settings_company", because the dash is punctuation and the spaces around it merge into the same run. Quotes around a key, as in "'dashboard'", disappear at the ends.

I keep this as a small private helper that walks the lower-cased characters with a StringBuilder, which needs System.Text imported. The walk keeps a pending-separator flag. A separator character sets the flag, but only if something has already been written, so leading separators vanish. The next letter or digit writes a single underscore first, so runs collapse. Trailing separators are never written at all. Letters, digits and any other characters pass through unchanged. Since no key contains them, they simply fail to match, as before.

One option would be to normalise both sides and compare NormaliseKey(f.Key) with the normalised input. I would rather keep the comparison against f.Key exactly as it is. The catalogue keys are already in normal form, so nothing changes for them. Normalising the stored keys would also hide a badly formed key in Build instead of making it unreachable in a way a test can catch. The comment in Build therefore needs to state the stricter rule: keys are lower-case letters and digits joined by single underscores, because Find compares against them exactly.

Another option would be to fall back to matching Title, or NavPath, when no Key matches. NavPath is unusable as a fallback. Every settings entry shares "settings", and the dashboard has "". Titles are presentation text and may be renamed freely. This fix is about separators in keys and nothing more.

There is one edge case. Input made only of separators, such as "---" or "__", passes the IsNullOrWhiteSpace guard but normalises to an empty string. I return null for it explicitly instead of scanning for an empty Key. The result is the same null as before, and the intent is clearer. The existing whitespace guard stays, so null input never reaches the helper. First-match semantics stay as well.

Callers see one difference: some inputs that returned null now return a descriptor. Every input that matched before still matches the same entry. Trimming and lower-casing are both covered by the new rule, and a trimmed, lower-cased catalogue key has no internal separator runs to collapse. Permits still decides access afterwards, so resolving more spellings grants nothing by itself. A "leads-overview" lookup at a club without sales still ends in a denial. Even the rights messages built from lFeature.Title keep their wording.

The comment inside Find that mentions inner spaces becomes false and has to be rewritten with the new examples. The class header gets a short clarification of what "loosely formatted" now means: case, surrounding space and the choice of separator between words.

A test should pin a few things down. First, "settings-company", "Settings Company", " Settings_Company ", "settings__company" and "leads/overview" all return the descriptor whose Key is the underscore form. Second, "---" and "   " return null, and "settingscompany" still returns null, because removing a boundary is not the same as changing one. Third, a loop over All should assert that Find(f.Key) returns f for every entry. That loop also guards the key-format rule stated in Build.

@@ -4,12 +4,15 @@
  * Employee. The list is built once, when FeatureCatalog's static state is initialised, and the
  * same instances are handed out through All. ForEmployee filters that list through Permits, which
  * first rejects sales-module features for a club without sales and then runs the feature's
- * predicate. Find resolves a single descriptor from a loosely formatted key. Settings entries all
- * point at one settings screen and are told apart only by their slug.
+ * predicate. Find resolves a single descriptor from a loosely formatted key, where case, surrounding
+ * space and the separator between words (space, hyphen, slash, underscore or other punctuation) do
+ * not matter. Settings entries all point at one settings screen and are told apart only by their
+ * slug.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Drabezo.TorveNo.BusinessLayer
 {
@@ -69,13 +72,40 @@
         {
             // A null, empty or whitespace-only key returns null without scanning the catalogue.
             if (string.IsNullOrWhiteSpace(aKey)) return null;
-            // Catalogue keys are lower-case, so " Settings_Company " is normalised to
-            // "settings_company" and matches. Only the ends are trimmed, so inner spaces still
-            // prevent a match.
-            var lKey = aKey.Trim().ToLowerInvariant();
+            // Catalogue keys are lower-case words joined by single underscores. The input is brought
+            // into that form first, so " Settings_Company ", "settings-company", "Settings Company"
+            // and "settings__company" all become "settings_company", and "leads/overview" becomes
+            // "leads_overview". Input made only of separators normalises to nothing and returns null.
+            var lKey = NormaliseKey(aKey);
+            if (lKey.Length == 0) return null;
             // Takes the first match, so if a key were ever duplicated in Build, the later entry
             // could not be reached through Find. Returns null when nothing matches.
             return All.FirstOrDefault(f => f.Key == lKey);
+        }
+
+        /// <summary>
+        /// Lower-cases aKey and turns every run of white space and punctuation (hyphens, dashes,
+        /// slashes, dots, quotes, underscores) into a single underscore, dropping such runs at
+        /// either end. All other characters are kept as they are.
+        /// </summary>
+        private static string NormaliseKey(string aKey)
+        {
+            var lBuilder = new StringBuilder(aKey.Length);
+            var lPendingSeparator = false;
+            foreach (var lChar in aKey.ToLowerInvariant())
+            {
+                if (char.IsWhiteSpace(lChar) || char.IsPunctuation(lChar))
+                {
+                    // A separator before the first kept character is dropped.
+                    lPendingSeparator = lBuilder.Length > 0;
+                    continue;
+                }
+                // A whole run of separators becomes one underscore; a trailing run is never written.
+                if (lPendingSeparator) lBuilder.Append('_');
+                lPendingSeparator = false;
+                lBuilder.Append(lChar);
+            }
+            return lBuilder.ToString();
         }
 
         /// <summary>
@@ -127,7 +157,9 @@
         /// </summary>
         private static List<FeatureDescriptor> Build()
         {
-            // Keys must stay unique and lower-case for Find to reach each entry. The Description
+            // Keys must stay unique and consist of lower-case letters and digits joined by single
+            // underscores, with no other punctuation or spaces: Find normalises its input to that
+            // form and compares it exactly, so a key in any other form is unreachable. The Description
             // texts describe each feature in prose, including pointers to the right settings_*
             // entry, which matters when adding or renaming keys they refer to.
             return new List<FeatureDescriptor>
